List boxes, combo boxes, text boxes and buttons can be added to a page with the document's default font or with a font object the caller already holds. There is no direct way to ask for one of the standard fonts, although the page class resolves two of them for its own needs. Callers should be able to pick a standard font when adding any of these four elements, and to obtain that font from the page. A font the document already has must be reused. A missing parent must be rejected before any font is added. Existing calls keep their results.

The page offers two routes to a font for its text-carrying elements. The short one takes the document's default font, as the summaries on AddColumns, AddTextLine and AddImage say. The other takes a ready TextFont. Nothing sits between them for a caller who knows which standard font is wanted, say FontReference.Helvetica, but holds no font object for it.

The class already knows how to get such an object. RegisterZapfDingbats casts Document().mn() to FontCollection, calls FindItem with FontReference.ZapfDingbats, and calls AddFromFontHandle with the same value if the result is null. GetDefaultFont does exactly the same with FontReference.Helvetica. The two sequences differ only in the value passed, and each is fixed to its own font, so neither is of use to outside code.

A caller who wants a text box in a standard font therefore has to repeat that sequence, cast included. The part most easily forgotten is the lookup. Code that goes straight to AddFromFontHandle probably works, but it probably also leaves the document with a second entry for a font it already has. The page class looks first in both places, so I take looking first to be the intended rule, and I want callers to get it without having to know it.

My first step is to give that rule one home. GetStandardFont takes a FontReference, tries FindItem, falls back to AddFromFontHandle, and returns the TextFont. I make it public because the same font may be wanted for several elements, and a caller can then fetch it once and use the existing route that accepts a TextFont. It sits after GetDefaultFont, so the font members stay together.

On top of it I add one method for each of the four kinds: AddTableWithStandardFont, AddColumnsWithStandardFont, AddTextLineWithStandardFont and AddImageWithStandardFont. Each resolves the font and hands everything to the matching method that takes a TextFont. No element is constructed in the new methods, so whatever those methods do to place an element on the page happens in one place and applies to the new route as well.

I consider giving the new methods the names of the ones that take a TextFont and letting the last argument type decide. It would compile, since the two types differ, but the file already spells the variant out in the name, with the default-font and explicit-font forms named apart. A separate name follows that habit and makes it plain at the call site that the font is looked up in the document and not supplied.

Another option is to generalise GetDefaultFont, since it already resolves a font. I leave its contract alone because it does more than resolve: it returns a FontBase, remembers it in m_defaultFont, and yields null when the font is not a FontMetrics2. The element methods need the TextFont itself. Folding these jobs together would mix the page's own default with a caller's choice, so only the lookup moves out.

The order of checks matters in the new methods. C# evaluates arguments before the call, so if the parent check were left to the method being called, a null parent would first cause GetStandardFont to run, and that could add a font to the document just before the call fails. Each new method therefore tests textStyle at the top and throws ArgumentNullException naming it. The document's font list is then untouched by that failure.

Take a document with no Helvetica entry and a caller who wants a text box in that font. Today the caller must go through Document().mn(), find nothing, and add the font before calling AddTextLineWithFont. With the new method, AddTextLineWithStandardFont(textStyle, bounds, "Name", FontReference.Helvetica) does this: FindItem returns null, AddFromFontHandle supplies the font, and AddTextLineWithFont receives it together with "Name" and the bounds. A second such call should find the entry and add nothing, provided FindItem sees what AddFromFontHandle put in, which the present code relies on too.

Now take a null parent with FontReference.ZapfDingbats on a document that lacks that font. The new method throws ArgumentNullException for textStyle and never reaches GetStandardFont. I do not check the item array or the text, because I do not want the standard-font route to be stricter about content than the explicit-font one. If a null array is refused further down, the font may already have been added by then; that is harmless, as the next request for it finds it.

RegisterZapfDingbats becomes a single statement that registers GetStandardFont(FontReference.ZapfDingbats). The same FindItem call comes first, the same AddFromFontHandle call follows only on null, and the same font reaches RegisterFont. GetDefaultFont still returns m_defaultFont at once when it is set, and otherwise obtains its TextFont from the new method before the cast to FontMetrics2. For both, the sequence of calls on the document is what it is now.

I do not register the font on the page from GetStandardFont. Asking for a font is not the same as using it on this page, and a public getter that alters the page's resources would be a surprise. The constructors of CaptionElement and TextCanvasElement take both the font and the PageBuilder, so the elements probably see to registration themselves; that still has to be checked for the list box and the text box, though any gap there would affect an explicitly passed font just as much.

RepeatingCanvasNode derives from PageBuilder and overrides Initialize and Dispose, so the new members must not disturb it. They are plain, non-virtual additions with new names, and no existing signature changes. The subclass also gains the four methods by inheritance. They work through Document() and the existing explicit-font methods, so there is nothing extra for it to override.

Tests should pin the reuse rule first: asking the page twice for FontReference.Helvetica gives the same font and grows the document's collection by at most one. Each of the four methods should yield an element of the expected kind carrying the requested font. A null parent should give ArgumentNullException with the font collection unchanged. Finally, GetDefaultFont called after GetStandardFont(FontReference.Helvetica) should reuse that entry, and adding a check box should still work on a document both with and without ZapfDingbats.

@@ -181,6 +181,25 @@
         }
 
         /// <summary>
+        /// Add a list box element to the page using one of the standard fonts
+        /// </summary>
+        /// <param name="textStyle">The parent of the list box</param>
+        /// <param name="bounds">The list box bounds</param>
+        /// <param name="items">The list box items</param>
+        /// <param name="standardFont">The standard font of the list box</param>
+        /// <returns>The list box added to the page</returns>
+        /// <exception cref="ArgumentNullException">The parent is null</exception>
+        public ListBoxImpl AddTableWithStandardFont(AnnotationParent textStyle, RectangleF bounds, string[] items, FontReference standardFont)
+        {
+            // check the parent first, a failed call must not add a font to the document
+            if (textStyle == null) throw new ArgumentNullException("textStyle");
+
+            TextFont font = GetStandardFont(standardFont);
+
+            return AddTableWithFont(textStyle, bounds, items, font);
+        }
+
+        /// <summary>
         /// Add a combo box element to the page using the document's default font
         /// </summary>
         public ComboBoxImpl AddColumns(AnnotationParent textStyle, RectangleF layoutRectangle, string[] nextPageElementHeights)
@@ -210,6 +229,25 @@
         }
 
         /// <summary>
+        /// Add a combo box element to the page using one of the standard fonts
+        /// </summary>
+        /// <param name="textStyle">The parent of the combo box</param>
+        /// <param name="bounds">The combo box bounds</param>
+        /// <param name="items">The combo box items</param>
+        /// <param name="standardFont">The standard font of the combo box</param>
+        /// <returns>The combo box added to the page</returns>
+        /// <exception cref="ArgumentNullException">The parent is null</exception>
+        public ComboBoxImpl AddColumnsWithStandardFont(AnnotationParent textStyle, RectangleF bounds, string[] items, FontReference standardFont)
+        {
+            // check the parent first, a failed call must not add a font to the document
+            if (textStyle == null) throw new ArgumentNullException("textStyle");
+
+            TextFont font = GetStandardFont(standardFont);
+
+            return AddColumnsWithFont(textStyle, bounds, items, font);
+        }
+
+        /// <summary>
         /// Add a text box element to the page using the document's default font
         /// </summary>
         public NativeTextBox AddTextLine(AnnotationParent htmlText, RectangleF layoutRectangle, string baseURL)
@@ -239,6 +277,25 @@
         }
 
         /// <summary>
+        /// Add a text box element to the page using one of the standard fonts
+        /// </summary>
+        /// <param name="textStyle">The parent of the text box</param>
+        /// <param name="bounds">The text box bounds</param>
+        /// <param name="text">The text of the text box</param>
+        /// <param name="standardFont">The standard font of the text box</param>
+        /// <returns>The text box added to the page</returns>
+        /// <exception cref="ArgumentNullException">The parent is null</exception>
+        public NativeTextBox AddTextLineWithStandardFont(AnnotationParent textStyle, RectangleF bounds, string text, FontReference standardFont)
+        {
+            // check the parent first, a failed call must not add a font to the document
+            if (textStyle == null) throw new ArgumentNullException("textStyle");
+
+            TextFont font = GetStandardFont(standardFont);
+
+            return AddTextLineWithFont(textStyle, bounds, text, font);
+        }
+
+        /// <summary>
         /// Add a button element to the page using the document's default font
         /// </summary>
         public ButtonImpl AddImage(AnnotationParent htmlText, RectangleF layoutRectangle, string baseURL)
@@ -265,6 +322,25 @@
             PrepareElement(formattedText);
             pageDictionary.jp(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", __methodId), new RepeatingCanvas(true));
             return formattedText;
+        }
+
+        /// <summary>
+        /// Add a button element to the page using one of the standard fonts
+        /// </summary>
+        /// <param name="textStyle">The parent of the button</param>
+        /// <param name="bounds">The button bounds</param>
+        /// <param name="text">The text of the button</param>
+        /// <param name="standardFont">The standard font of the button</param>
+        /// <returns>The button added to the page</returns>
+        /// <exception cref="ArgumentNullException">The parent is null</exception>
+        public ButtonImpl AddImageWithStandardFont(AnnotationParent textStyle, RectangleF bounds, string text, FontReference standardFont)
+        {
+            // check the parent first, a failed call must not add a font to the document
+            if (textStyle == null) throw new ArgumentNullException("textStyle");
+
+            TextFont font = GetStandardFont(standardFont);
+
+            return AddImageWithFont(textStyle, bounds, text, font);
         }
 
         /// <summary>
@@ -397,13 +473,7 @@
         /// </summary>
         private void RegisterZapfDingbats()
         {
-            TextFont font;
-
-            font = (this.Document().mn() as FontCollection).FindItem(FontReference.ZapfDingbats);
-            if (font == null)
-                font = this.Document().mn().AddFromFontHandle(FontReference.ZapfDingbats);
-
-            this.RegisterFont(font);
+            this.RegisterFont(this.GetStandardFont(FontReference.ZapfDingbats));
         }
 
         /// <summary>
@@ -414,9 +484,7 @@
             if (this.m_defaultFont != null)
                 return this.m_defaultFont;
 
-            TextFont font = (this.Document().mn() as FontCollection).FindItem(FontReference.Helvetica);
-            if (font == null)
-                font = this.Document().mn().AddFromFontHandle(FontReference.Helvetica);
+            TextFont font = this.GetStandardFont(FontReference.Helvetica);
 
             FontMetrics2 baseFontType = font as FontMetrics2;
             if (baseFontType == null)
@@ -429,6 +497,24 @@
         }
 
         /// <summary>
+        /// Gets one of the standard fonts from the document. The font is added to
+        /// the document only when the document does not have it yet
+        /// </summary>
+        /// <remarks>
+        /// The font is not inserted in the font resources of the page
+        /// </remarks>
+        /// <param name="standardFont">The standard font to get</param>
+        /// <returns>The document font</returns>
+        public TextFont GetStandardFont(FontReference standardFont)
+        {
+            TextFont font = (this.Document().mn() as FontCollection).FindItem(standardFont);
+            if (font == null)
+                font = this.Document().mn().AddFromFontHandle(standardFont);
+
+            return font;
+        }
+
+        /// <summary>
         /// Mark a new element as ready when the page is already finished
         /// </summary>
         /// <param name="canvas">PDF canvas</param>
